The assembly wrapper cannot say how many times each part is used. The only grouping it offers is the unique-component listing, which keys on the bare file name. Two different files that share a name, such as Bolt in two folders or Bolt.sldprt beside Bolt.sldasm, collapse into one entry. The same file used in different configurations also collapses. The instance count is lost as well.

I want a bill-of-materials style listing with one entry per distinct document and configuration, giving its instances and quantity, with the same top-level and visibility choices as the other listings.

Several component listing functions repeat the same unwrap-and-filter loop. That shared work should live in one place, so the new listing filters exactly as the existing ones do. The existing listings must return what they return today.

Today every component listing in the assembly class follows the same steps. GetComponentList, GetUniqueComponent, GetRootComponents, GetAllComponents and GetPartComponents each call _assemblyDoc.GetComponents and cast the result to object[]. Each returns an empty collection when that is null, casts every entry to Component2 and skips nulls. Then each applies its own filter and wraps the survivors in Component. The filters are small: the visibility test on IsSuppressed() and Visible == 1 in two of them, the PartDocument != null check in one, and nothing in the other two. The loop around them is copied five times with small differences in layout.

The gap I want to close is quantities. GetUniqueComponent is the only grouping function. It keys a dictionary on System.IO.Path.GetFileNameWithoutExtension(_curComp.PathName), and the first component seen wins. Its own comment admits that a\Bolt.sldprt and b\Bolt.sldasm both map to Bolt. It never looks at the referenced configuration, so a part placed once as M6 and once as M8 gives a single entry. It throws away how many instances there were. A sheet-metal export add-in calls GetUniqueComponent(false, false) to decide what to export, and its result must stay exactly as it is. So I will not change its key. I will add a separate listing for callers who need correct grouping and counts.

To make the new listing filter the same way as the old ones, I first pull the shared loop into one private helper, WrapComponents(object rawComponents, bool visibleOnly, bool partsOnly). It takes the raw object that SolidWorks returns, so every caller passes _assemblyDoc.GetComponents(...) straight in. It returns an empty list when the cast to object[] fails and skips entries that are not Component2. With visibleOnly it skips a component when IsSuppressed() is true or Visible != 1. That is the negation of the existing test, visibleOnly == false || (IsSuppressed() == false && Visible == 1). It short-circuits in the same order, so Visible is still read only for unsuppressed components. With partsOnly it wraps the component first and then drops it if PartDocument is null, which is exactly what GetPartComponents does now.

The existing methods then become thin. GetComponentList(topLevelOnly, visibleOnly) returns WrapComponents(GetComponents(topLevelOnly), visibleOnly, false). GetRootComponents passes true and no filters. GetAllComponents passes false and no filters. GetPartComponents passes false with partsOnly set. GetUniqueComponent keeps its dictionary and its file-name key and its first-wins rule, but iterates the helper's output instead of its own loop. A null component array still yields an empty list, because the helper returns an empty list and the dictionary stays empty. The order of results is the order SolidWorks returned, as before. The callers that build on these, such as GetFeatures, GetFaces, the render material and decal functions and GetEntityOwnerComponent, should therefore see no difference.

I leave GetFeatureScope and the IEnumerable-returning GetComponents alone. GetComponents goes through SW_GetComponents, a different path, and its deferred Select has documented behaviour of its own. GetFeatureScope could use the helper too, but it is not part of the quantity work.

The new public piece is GetComponentQuantities(bool topLevelOnly, bool visibleOnly, bool partsOnly = false). It returns a list of ComponentQuantity entries. I make that type a nested class of the assembly document rather than a top-level type in the namespace, because the class is partial and the nested type cannot clash with anything declared in a sibling file. Each entry carries PathName (the full path as reported by the first instance met), Name (the file name without extension, for display), ConfigurationName, Instances (the wrapped components in the order they were met) and Quantity, which is the instance count. The constructor is internal, so only the assembly builds entries.

For grouping I use the full path folded with ToUpperInvariant, because Windows paths are case-insensitive and SolidWorks can report the same file with different casing. I join it with the referenced configuration name, read from _curComp._component.ReferencedConfiguration, in the same way the file already reaches _component.Name2 in AddComponents. The two halves are joined with '|', which cannot occur in a Windows path, so no path and configuration pair can produce the same key as another. A null path or configuration is treated as string.Empty so the key is always built.

I considered a value tuple or a small key struct instead of the joined string. The file sticks to plain strings and dictionaries, and a tuple would depend on the language version the project targets, so the string key fits better. I also need the result in first-met order. Dictionary enumeration order is not something to rely on, so I keep a List alongside the dictionary. The dictionary answers whether an entry already exists, and the list keeps the order.

An example shows the difference. Suppose the top level holds, in this order, C:\Lib\Bolt.sldprt in configuration M6, C:\LIB\bolt.SLDPRT in M6, C:\Lib\Bolt.sldprt in M8 and C:\Other\Bolt.sldprt in Default. GetUniqueComponent(true, false) returns two components today and will still return two, the first M6 bolt and the C:\LIB\bolt.SLDPRT bolt, because its file-name key is compared with case. GetComponentQuantities(true, false) returns three entries: C:\Lib\Bolt.sldprt with M6 and quantity 2, C:\Lib\Bolt.sldprt with M8 and quantity 1, and C:\Other\Bolt.sldprt with Default and quantity 1. The first entry keeps the casing of its first instance.

Levels need care. With topLevelOnly false, GetComponents returns sub-assemblies and their children alike, so a sub-assembly gets its own entry next to the parts inside it. That is why partsOnly exists: it keeps only components with a part document, like GetPartComponents. With topLevelOnly true and partsOnly true, a top-level sub-assembly is dropped, and since its children are not listed at that level, its parts are not counted at all. The doc comment spells out this combination. Part components whose document is not loaded, probably suppressed or lightweight ones, have a null PartDocument and are dropped under partsOnly as well. With visibleOnly false, suppressed instances are counted, matching what the visibility flag means elsewhere in the class.

I also update the comment inside GetUniqueComponent and its summary so they point readers to the new listing when they need full-path and configuration grouping. The existing warning about file-name collisions stays true, because that behaviour is kept on purpose.

A test should cover several cases. The five rewritten listings must return the same components in the same order as before for a mixed assembly: suppressed, hidden, sub-assembly and part instances at several levels. For quantities, a test should check the example above. Two instances differing only in path casing must share an entry. The same file in two configurations must split. The same name in two folders must split. Entry order must follow first appearance. With partsOnly, a sub-assembly must vanish from the all-levels listing while its parts remain. An assembly with no components must give an empty list, not null.

Nothing else in the class needs to move. AddComponents, the selection-based fix and suppress helpers and the material functions do not touch the listing loop, and GetEntityOwnerComponent keeps calling GetPartComponents, whose output is unchanged.

@@ -26,6 +26,54 @@
 		internal AssemblyDocument(SolidWorks.Interop.sldworks.AssemblyDoc assemblyDoc, SldWorks instance) : base(assemblyDoc as SolidWorks.Interop.sldworks.ModelDoc2, instance)
 		{
 			_assemblyDoc = assemblyDoc;
+		}
+
+		/// <summary>
+		/// Wraps the raw component array returned by SolidWorks into <code>Component</code> objects, applying the
+		/// filters shared by the component listing functions of the assembly.
+		/// </summary>
+		/// <param name="rawComponents">The array returned by SolidWorks (may be null)</param>
+		/// <param name="visibleOnly">If set to <c>true</c> only unsuppressed components whose Visible value is 1 are kept</param>
+		/// <param name="partsOnly">If set to <c>true</c> only components that have a part document reference are kept</param>
+		/// <returns>The wrapped components, in the order SolidWorks returned them; never null</returns>
+		private List<Component> WrapComponents(object rawComponents, bool visibleOnly, bool partsOnly)
+		{
+			List<Component> _listToOutput = new List<Component>();
+			var _comps = rawComponents as object[];
+
+			if (_comps == null)
+			{
+				return _listToOutput;
+			}
+
+			foreach (var _comp in _comps)
+			{
+				var component = _comp as SolidWorks.Interop.sldworks.Component2;
+
+				if (component == null)
+				{
+					continue;
+				}
+
+				// With visibleOnly, a component is kept only when it is unsuppressed and its
+				// Visible value is 1.
+				if (visibleOnly && (component.IsSuppressed() || component.Visible != 1))
+				{
+					continue;
+				}
+
+				Component _curComp = new Component(component, this);
+
+				// Part Document Check
+				if (partsOnly && _curComp.PartDocument == null)
+				{
+					continue;
+				}
+
+				_listToOutput.Add(_curComp);
+			}
+
+			return _listToOutput;
 		}
 
 		/// <summary>
@@ -191,34 +239,12 @@
 		/// <returns>A list of components</returns>
 		public List<Component> GetComponentList(bool topLevelOnly, bool visibleOnly)
 		{
-			List<Component> _listOfComponents = new List<Component>();
-			var _comps = _assemblyDoc.GetComponents(topLevelOnly) as object[];
-
-			if (_comps == null)
-			{
-				return _listOfComponents;
-			}
-
-			foreach (var  _comp in _comps)
-			{
-				var component = _comp as SolidWorks.Interop.sldworks.Component2;
-
-				if (component != null)
-				{
-					// With visibleOnly, a component is kept only when it is unsuppressed and its
-					// Visible value is 1.
-					if (visibleOnly == false || (component.IsSuppressed() == false && component.Visible == 1))
-					{
-						_listOfComponents.Add(new Component(component, this));
-					}
-				}
-			}
-
-			return _listOfComponents;
-		}
-
-		/// <summary>
-		/// Get all unique components
+			return WrapComponents(_assemblyDoc.GetComponents(topLevelOnly), visibleOnly, false);
+		}
+
+		/// <summary>
+		/// Get all unique components, keyed on the file name without extension (the first instance met wins).
+		/// Use <code>GetComponentQuantities</code> to group instances by full path and configuration, with their counts.
 		/// </summary>
 		/// <param name="topLevelOnly">If set to <c>true</c> top level only.</param>
 		/// <param name="visibleOnly">If set to <c>true</c> visible only.</param>
@@ -227,31 +253,16 @@
 		{
 			Dictionary<string, Component> _uniqueComponentsMap = new Dictionary<string, Component>();
 
-			var _comps = _assemblyDoc.GetComponents(topLevelOnly) as object[];
-
-			if (_comps == null)
-			{
-				return _uniqueComponentsMap.Values.ToList();
-			}
-
-			foreach(var _comp in _comps)
-			{
-				var component = _comp as SolidWorks.Interop.sldworks.Component2;
-
-				if (component != null)
-				{
-					if (visibleOnly == false || (component.IsSuppressed() == false && component.Visible == 1))
-					{
-						Component _curComp = new Component(component, this);
-						// Uniqueness is keyed on the file name without extension, and the first
-						// component seen wins. Paths a\Bolt.sldprt and b\Bolt.sldasm both map to
-						// Bolt, so only one is kept.
-						var path = System.IO.Path.GetFileNameWithoutExtension(_curComp.PathName);
-						if (_uniqueComponentsMap.ContainsKey(path) == false)
-						{
-							_uniqueComponentsMap.Add(path, _curComp);
-						}
-					}
+			foreach (Component _curComp in WrapComponents(_assemblyDoc.GetComponents(topLevelOnly), visibleOnly, false))
+			{
+				// Uniqueness is keyed on the file name without extension, and the first
+				// component seen wins. Paths a\Bolt.sldprt and b\Bolt.sldasm both map to
+				// Bolt, so only one is kept. GetComponentQuantities tells such files, and
+				// their configurations, apart.
+				var path = System.IO.Path.GetFileNameWithoutExtension(_curComp.PathName);
+				if (_uniqueComponentsMap.ContainsKey(path) == false)
+				{
+					_uniqueComponentsMap.Add(path, _curComp);
 				}
 			}
 
@@ -278,27 +289,8 @@
 		/// <returns>List of root components</returns>
 		public List<Component> GetRootComponents()
 		{
-			List<Component> _listToOutput = new List<Component>();
-
 			// Get root components
-			var _comps = _assemblyDoc.GetComponents(true) as object[];
-
-			if (_comps == null)
-			{
-				return _listToOutput;
-			}
-
-			foreach (var _comp in _comps)
-			{
-				var component = _comp as SolidWorks.Interop.sldworks.Component2;
-				if (component != null)
-				{
-					Component _curComp = new Component(component, this);
-					_listToOutput.Add(_curComp);
-				}
-			}
-
-			return _listToOutput;
+			return WrapComponents(_assemblyDoc.GetComponents(true), false, false);
 		}
 
 		/// <summary>
@@ -307,28 +299,8 @@
 		/// <returns>List of all components</returns>
 		public List<Component> GetAllComponents()
 		{
-			List<Component> _listToOutput = new List<Component>();
-
 			// Get all components, including sub components in sub assemblies
-			var _comps = _assemblyDoc.GetComponents(false) as object[];
-
-			if (_comps == null)
-			{
-				return _listToOutput;
-			}
-
-			foreach (var _comp in _comps)
-			{
-				var component = _comp as SolidWorks.Interop.sldworks.Component2;
-
-				if (component != null)
-				{
-					Component _curComp = new Component(component, this);
-					_listToOutput.Add(_curComp);
-				}
-			}
-
-			return _listToOutput;
+			return WrapComponents(_assemblyDoc.GetComponents(false), false, false);
 		}
 		
 		/// <summary>
@@ -337,30 +309,45 @@
 		/// <returns>List of all part document components</returns>
 		public List<Component> GetPartComponents()
 		{
-			List<Component> _listToOutput = new List<Component>();
-
-			// Get all components, including sub components in sub assemblies
-			var _comps = _assemblyDoc.GetComponents(false) as object[];
-
-			if (_comps == null)
-			{
-				return _listToOutput;
-			}
-
-			foreach (var _comp in _comps)
-			{
-				var component = _comp as SolidWorks.Interop.sldworks.Component2;
-
-				if (component != null)
-				{
-					Component _curComp = new Component(component, this);
-
-					// Part Document Check
-					if (_curComp.PartDocument != null)
-					{
-						_listToOutput.Add(_curComp);
-					}
-				}
+			// Get all components, including sub components in sub assemblies, keeping those with a part document
+			return WrapComponents(_assemblyDoc.GetComponents(false), false, true);
+		}
+
+		/// <summary>
+		/// Gets how many instances of each distinct component the assembly holds, as a bill of materials would list them.
+		/// Instances are grouped by the full path of the referenced document (compared without regard to case) together
+		/// with the referenced configuration, so the same file used in two configurations gives two entries, and two
+		/// files sharing a name in different folders are kept apart.
+		/// </summary>
+		/// <param name="topLevelOnly">If set to <c>true</c> only top level components are counted; otherwise components of all levels are counted</param>
+		/// <param name="visibleOnly">If set to <c>true</c> only unsuppressed components whose Visible value is 1 are counted</param>
+		/// <param name="partsOnly">If set to <c>true</c> only components that have a part document reference are counted, so
+		/// sub-assemblies get no entries of their own. Combined with <paramref name="topLevelOnly"/>, the parts inside
+		/// top level sub-assemblies are not counted at all. (default = <c>false</c>)</param>
+		/// <returns>One entry per distinct document and configuration, in the order their first instance is met; never null</returns>
+		public List<ComponentQuantity> GetComponentQuantities(bool topLevelOnly, bool visibleOnly, bool partsOnly = false)
+		{
+			// The dictionary gives the lookup, the list keeps the order in which entries are first met.
+			Dictionary<string, ComponentQuantity> _quantityMap = new Dictionary<string, ComponentQuantity>();
+			List<ComponentQuantity> _listToOutput = new List<ComponentQuantity>();
+
+			foreach (Component _curComp in WrapComponents(_assemblyDoc.GetComponents(topLevelOnly), visibleOnly, partsOnly))
+			{
+				string pathName = _curComp.PathName ?? string.Empty;
+				string configName = _curComp._component.ReferencedConfiguration ?? string.Empty;
+
+				// '|' cannot appear in a Windows path, so it cleanly separates the two halves of the key.
+				string key = pathName.ToUpperInvariant() + "|" + configName;
+
+				ComponentQuantity entry;
+				if (_quantityMap.TryGetValue(key, out entry) == false)
+				{
+					entry = new ComponentQuantity(pathName, configName);
+					_quantityMap.Add(key, entry);
+					_listToOutput.Add(entry);
+				}
+
+				entry.Instances.Add(_curComp);
 			}
 
 			return _listToOutput;
@@ -786,6 +773,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One entry of a component quantity listing: all the instances of one document used in one configuration.
+		/// </summary>
+		public sealed class ComponentQuantity
+		{
+			internal ComponentQuantity(string pathName, string configurationName)
+			{
+				PathName = pathName;
+				ConfigurationName = configurationName;
+				Instances = new List<Component>();
+			}
+
+			/// <summary>
+			/// Full path of the referenced document, as reported by the first instance met
+			/// </summary>
+			public string PathName { get; private set; }
+
+			/// <summary>
+			/// File name of the referenced document without its extension
+			/// </summary>
+			public string Name
+			{
+				get { return System.IO.Path.GetFileNameWithoutExtension(PathName); }
+			}
+
+			/// <summary>
+			/// Name of the referenced configuration
+			/// </summary>
+			public string ConfigurationName { get; private set; }
+
+			/// <summary>
+			/// The instances of the document in this configuration, in the order they were met
+			/// </summary>
+			public List<Component> Instances { get; private set; }
+
+			/// <summary>
+			/// Number of instances
+			/// </summary>
+			public int Quantity
+			{
+				get { return Instances.Count; }
+			}
+		}
+
 		#endregion Assembly Doc functions
 	}
 }
